Rendering an XY graphical record gets more expensive than it should as points are added, because all the text written so far is copied again for every value. Make building a record cheap in copying and allocation, since tests can send many of them, while the rendered text stays exactly the same.

GetMessagePart starts from the base part and grows one string with += for every field: the test number, three count slots, then two hex values per point. Strings are immutable, so each += allocates a new string and copies everything accumulated so far plus the few new characters. Most of that work sits in the point loop, where the text is already long and each step adds only four hex digits.

A full record of 29 points shows the cost. The loop runs 58 concatenations to produce 232 hex characters, yet the copies of the hex part alone add up to 4 + 8 + ... + 232, or 6,844 characters, and the header is copied again each time on top of that. With the test number and the slots, 62 intermediate strings are created before the tail is added. A 7-point record goes through 19, counting the 32767 marker. If the same fields go into a growing buffer, each piece is copied in once, apart from occasional buffer growth, and a single string is produced at the end for AddTail. The small strings returned by the formatting helpers remain.

I prefer a StringBuilder seeded with the base part over collecting pieces for a final join, because the method already reads as a sequence of appends and keeps that shape. The curve is also walked twice, once for Count and once for the loop, but the existing comment ties the count to the moment of writing. I leave that timing alone, as the repeated copying is the clearer waste here. StringBuilder lives in System.Text, so the file needs that import.

The output must not move by a character. The field order, the Int16 casts, the loop's break condition and the marker for fewer than 29 points all stay as they are, and AddTail still receives the complete text as a string. A test should compare whole rendered records for a short curve, where 32767 follows the last pair, and for exactly 29 points, where it is absent. It should also cover line indexes 0, 1, 2 and 3, since the last leaves all three slots at "0".

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using ValbeLia.DorbeNex.Domain.Model;
 using ValbeLia.DorbeNex.Domain.ModelEntities;
@@ -295,9 +296,11 @@
         {
             // The base part is written first, and every field below is appended after it in fixed
             // order.
-            string returnString = base.GetMessagePart();
-
-            returnString += testNumber;
+            // A full record takes 58 hex values, so the text is collected in a builder instead of
+            // being copied for each one.
+            var record = new StringBuilder(base.GetMessagePart());
+
+            record.Append(testNumber);
 
             // Count walks the deferred Skip and Take view, so it reflects the builder's list as it
             // stands when the record is written.
@@ -305,18 +308,18 @@
 
             // Only the slot for this record's line index holds the point count; the other two
             // slots are sent as "0".
-            returnString += FormatToLength(lineIndex == 0 ? pointCount : "0", 3, ' ');
-            returnString += FormatToLength(lineIndex == 1 ? pointCount : "0", 3, ' ');
-            returnString += FormatToLength(lineIndex == 2 ? pointCount : "0", 3, ' ');
+            record.Append(FormatToLength(lineIndex == 0 ? pointCount : "0", 3, ' '));
+            record.Append(FormatToLength(lineIndex == 1 ? pointCount : "0", 3, ' '));
+            record.Append(FormatToLength(lineIndex == 2 ? pointCount : "0", 3, ' '));
 
             var pointsWritten = 0;
             foreach (var xyPair in curve)
             {
                 // X and Y are cast to Int16 and written as four hex digits, so values outside the
                 // Int16 range wrap.
-                returnString += ConvertToHexString((Int16)xyPair.X, 4);
+                record.Append(ConvertToHexString((Int16)xyPair.X, 4));
                 // For example, an immittance of 1.5 reaches this cast as 1500.
-                returnString += ConvertToHexString((Int16)xyPair.Y, 4);
+                record.Append(ConvertToHexString((Int16)xyPair.Y, 4));
                 if (++pointsWritten > 29)
                 {
                     break;
@@ -327,10 +330,10 @@
             // not.
             if (pointsWritten < 29)
             {
-                returnString += "32767";
-            }
-
-            return AddTail(returnString);
+                record.Append("32767");
+            }
+
+            return AddTail(record.ToString());
         }
     }
 }
